The lion puzzle's ball chain is spread over four near-identical placement handlers that each repeat the same steps: count the stone, lock the ball, snap it into place, open a door and unlock the next ball, and play the sound. The completion check compares against a hard-coded 4 that only stays right while exactly four handlers exist. Adding, removing or reordering a ball means touching several places that must agree. The chain should be described once, with a single placement path. Completion should follow from how many balls the puzzle actually has. The in-game behaviour and the Inspector fields must stay as they are.

Each ball's `onUse` is wired in `Start` to its own method, `Ball1PlaceOn` through `Ball4PlaceOn`. All four bodies share one skeleton. Each increments `stones`, disables the ball's `Collider2D`, and moves the ball to `objects[0].position` of its `Entity`. Each then plays "Magic". They differ in only two ways. Ball1 fades `door2` and enables ball2's collider, and ball2 fades `door3` and enables ball3's collider. Ball3 and ball4 open nothing but call `CheckStones`. `CheckStones` acts when `stones == 4`.

This is fragile because the chain's shape lives in three separate places. The first is the `onUse` wiring in `Start`. The second is the individual bodies, which hard-code which door and which ball come next. The third is the literal 4 in `CheckStones`, which is really "the number of balls". A fifth ball, a reordered chain or a dropped door all need coordinated changes, and the literal can drift silently. The `IsDestroy = false` lines repeat the same pattern four times over.

I want the chain written down once as data. In `Start` I build three parallel private arrays. `balls` holds ball1 through ball4 in placement order. `doorsOpenedBy` holds, per ball, the door that fades on placement: door2, door3, null, null. `ballsUnlockedBy` holds, per ball, the ball whose collider is enabled: ball2, ball3, null, null. A loop over `balls` then sets `IsDestroy = false` and registers one lambda per ball that calls a single `PlaceBall (index)`.

The public fields `door1`..`door3` and `ball1`..`ball4` stay exactly as they are. Those are serialized references that the scene probably relies on. Making the arrays serialized would mean re-wiring the scene data, so the arrays stay private and are derived from the existing fields. The placement handlers were private and only reachable through the `onUse` registrations, so replacing them with `PlaceBall` changes nothing outside the class.

One alternative is to keep the four methods and have each call a shared helper with its door and next ball as arguments. That removes the duplicated bodies, but it leaves four trivial wrappers and still needs the count in `CheckStones` maintained by hand. The table approach lets `CheckStones` compare against `balls.Length`. The count then cannot disagree with the set of balls that exist.

The lambda in the loop must capture a per-iteration copy of the index. C# `for` loop variables are shared across iterations, so I copy `i` into a local `index` inside the body before building the closure. Otherwise every ball would call `PlaceBall` with the final value of `i`, which is 4, and index out of range. `AddAction` already accepts lambdas elsewhere in `Start` (the key and ball4 shadow callbacks), so registering `() => PlaceBall (index)` follows an existing usage.

`PlaceBall` keeps the original order of effects. It increments `stones`, disables the collider, snaps the position, fades the door if one is listed, enables the next ball if one is listed, plays "Magic", and then calls `CheckStones`. The null checks on the two table entries replace what used to be the difference between the handlers. Unity's overloaded equality makes `!= null` the right test for these component and object references. The comment that `objects` needs at least one entry moves into `PlaceBall` unchanged, because the snap still reads `objects[0]`.

Every placement now calls `CheckStones`, where before only ball3 and ball4 did. This is harmless. After ball1 or ball2, `stones` is at most 3 (ball4 can already be placed through the pedestal chain), so the check does nothing. The old reason for calling it from ball3 and ball4 was that they end two chains that finish in either order. Calling it after every placement covers that without anyone having to know which ball is last, so I reword that comment in `PlaceBall`.

Take the sequence ball1, ball2, ball3, then ball4 after the pedestal door. Currently ball1 gives stones 1, fades door2 and enables ball2. Ball2 gives 2, fades door3 and enables ball3. Ball3 gives 3 and calls `CheckStones`, and 3 == 4 is false. Ball4 gives 4, and `CheckStones` raises the eyelids to 1.13, fades the jaw and enables the key. Under the new lines, index 0 gives stones 1, fades `doorsOpenedBy[0]` (door2) and enables `ballsUnlockedBy[0]` (ball2). Index 1 behaves the same way with door3 and ball3. Index 2 reaches 3, and 3 == `balls.Length` (4) is false. Index 3 reaches 4 and frees the key. The outcome is identical.

Now the other order: ball4 placed first, right after the pedestal door opens. Today that gives stones 1 with no effect, and the lion chain then runs to 4 with ball3 triggering the finish. With the table, index 3 gives stones 1, finds null in both table slots, plays the sound and calls `CheckStones`, which does nothing. Ball3 later brings the count to 4 and frees the key. This is the same as before.

Some things deliberately stay outside the table. `door1` and the enabling of ball1 belong to `OnTap`, after the eyelid tween. Ball4 is enabled by the pedestal door's `onComplete`. That comment still holds, since `ballsUnlockedBy` never names ball4. The ball4 shadow callbacks and the key wiring are also untouched. The `stones` doc comment and the header comment both spell out "equals 4" and "the fourth", so I reword them to "every ball" to keep them true. I also mend the comment in `CheckStones`.

A test should drive both orders through the `onUse` actions. It should check that the key's collider is enabled only after the last placement, that door2 and door3 fade exactly once, and that ball2 and ball3 become clickable in turn. It should also confirm that placing ball4 before ball3, or the reverse, yields the same final state. A further check should confirm that each ball snaps to its own `objects[0]`, which would catch a closure capturing the wrong index.

@@ -2,7 +2,8 @@
  * Runs the lion puzzle as a chain of collider unlocks. Tapping the lion raises the eyelids, opens
  * door1 and enables ball1. Placing ball1 opens door2 and enables ball2, and placing ball2 opens
  * door3 and enables ball3. Ball4 is enabled separately when the pedestal door drag completes.
- * Every placement increments stones, and the fourth frees the key, whose use completes the level.
+ * Every placement goes through one handler that increments stones, and once every ball has been
+ * placed the key is freed, whose use completes the level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,19 @@
   public Transform eyelids;
   public LocationController controller;
   /// <summary>
-  /// This counts placed balls, and CheckStones acts only when the count equals 4.
+  /// The balls in placement order, built in Start from ball1 to ball4.
+  /// </summary>
+  private GameObject[] balls;
+  /// <summary>
+  /// For each entry of balls, the door that fades out when that ball is placed, or null.
+  /// </summary>
+  private SpriteRenderer[] doorsOpenedBy;
+  /// <summary>
+  /// For each entry of balls, the ball whose collider is enabled when that ball is placed, or null.
+  /// </summary>
+  private GameObject[] ballsUnlockedBy;
+  /// <summary>
+  /// This counts placed balls, and CheckStones acts only when every ball in balls is placed.
   /// </summary>
   private int stones;
 
@@ -46,16 +59,18 @@
     key.GetComponent<Entity> ().onReset.AddAction(() => {
       keyShadow.enabled = true;
     });
-    // IsDestroy is set to false on all four balls; each placement handler then moves its ball to
-    // its first target's position.
-    ball1.GetComponent<Entity> ().IsDestroy = false;
-    ball2.GetComponent<Entity> ().IsDestroy = false;
-    ball3.GetComponent<Entity> ().IsDestroy = false;
-    ball4.GetComponent<Entity> ().IsDestroy = false;
-    ball1.GetComponent<Entity> ().onUse.AddAction (Ball1PlaceOn);
-    ball2.GetComponent<Entity> ().onUse.AddAction (Ball2PlaceOn);
-    ball3.GetComponent<Entity> ().onUse.AddAction (Ball3PlaceOn);
-    ball4.GetComponent<Entity> ().onUse.AddAction (Ball4PlaceOn);
+    // The chain is described once: ball1 opens door2 and unlocks ball2, ball2 opens door3 and
+    // unlocks ball3, and ball3 and ball4 open nothing further.
+    balls = new GameObject[] { ball1, ball2, ball3, ball4 };
+    doorsOpenedBy = new SpriteRenderer[] { door2, door3, null, null };
+    ballsUnlockedBy = new GameObject[] { ball2, ball3, null, null };
+    // IsDestroy is set to false on every ball; PlaceBall then moves the placed ball to its first
+    // target's position.
+    for (int i = 0; i < balls.Length; i++) {
+      int index = i;
+      balls[index].GetComponent<Entity> ().IsDestroy = false;
+      balls[index].GetComponent<Entity> ().onUse.AddAction (() => PlaceBall (index));
+    }
     ball4.GetComponent<Entity> ().onBeginDrag.AddAction(() => {
       ball4Shadow.enabled = false;
     });
@@ -82,48 +97,29 @@
     GetComponent<Collider2D> ().enabled = false;
   }
 
-  void Ball1PlaceOn () {
+  void PlaceBall (int index) {
+    GameObject ball = balls[index];
     stones++;
-    ball1.GetComponent<Collider2D>().enabled = false;
+    ball.GetComponent<Collider2D> ().enabled = false;
     // The ball snaps to the first Transform in its Entity's objects, so that list needs at least
     // one entry.
-    ball1.GetComponent<Transform> ().position = ball1.GetComponent<Entity>().objects[0].position;
-    door2.DOFade (0f, .5f);
-    ball2.GetComponent<Collider2D>().enabled = true;
+    ball.GetComponent<Transform> ().position = ball.GetComponent<Entity> ().objects[0].position;
+    if (doorsOpenedBy[index] != null) {
+      doorsOpenedBy[index].DOFade (0f, .5f);
+    }
+    if (ballsUnlockedBy[index] != null) {
+      ballsUnlockedBy[index].GetComponent<Collider2D> ().enabled = true;
+    }
     AudioManager.Instance.PlaySound ("Magic");
-  }
-
-  void Ball2PlaceOn () {
-    stones++;
-    ball2.GetComponent<Collider2D>().enabled = false;
-    ball2.GetComponent<Transform> ().position = ball2.GetComponent<Entity>().objects[0].position;
-    door3.DOFade (0f, .5f);
-    ball3.GetComponent<Collider2D>().enabled = true;
-    AudioManager.Instance.PlaySound ("Magic");
-  }
-
-  void Ball3PlaceOn () {
-    stones++;
-    ball3.GetComponent<Collider2D>().enabled = false;
-    ball3.GetComponent<Transform> ().position = ball3.GetComponent<Entity>().objects[0].position;
-    AudioManager.Instance.PlaySound ("Magic");
-    // Ball3 and ball4 both call CheckStones because they are the last steps of two independent
-    // chains, which can finish in either order.
-    CheckStones ();
-  }
-
-  void Ball4PlaceOn () {
-    stones++;
-    ball4.GetComponent<Collider2D>().enabled = false;
-    ball4.GetComponent<Transform> ().position = ball4.GetComponent<Entity>().objects[0].position;
-    AudioManager.Instance.PlaySound ("Magic");
+    // Every placement calls CheckStones because ball3 and ball4 end two independent chains, which
+    // can finish in either order.
     CheckStones ();
   }
 
   void CheckStones () {
-    // After ball1, ball2 and ball3 are placed, stones is 3 and nothing happens. Placing ball4
-    // makes it 4, which opens the jaw, lifts the eyelids further to 1.13 and enables the key.
-    if (stones == 4) {
+    // Until every ball is placed nothing happens. The last placement, whichever ball it is, opens
+    // the jaw, lifts the eyelids further to 1.13 and enables the key.
+    if (stones == balls.Length) {
       eyelids.DOLocalMoveY (1.13f, .7f);
       closedJaw.DOFade (0f, .3f);
       key.GetComponent<Collider2D> ().enabled = true;
